The camera helpers can turn a screen point into a ray, but nothing says how far a mouse drag moves something in the scene, or how large one pixel is at a given depth. Tools that pan, drag or size handles must repeat the camera arithmetic themselves. Offer both answers for perspective and orthographic cameras, in agreement with the existing rays. Rays, and the new answers, must also work when the camera looks straight along its up direction, as in a plan view, where no usable sideways direction is found today. Other cameras keep their current rays.

GetRay already holds all the knowledge needed to go from pixels to the scene. It builds a look, right and up direction from the camera, measures the offset from the centre of the view in pixels, and scales it: by camera.Width over view.Width for an orthographic camera, and through a focal length in pixels for a perspective one. None of that is reachable except as a finished ray. A tool that wants to move an object by a drag has to rebuild the directions and the scale, and it is easy to get the sign of the vertical axis or the span of the field of view wrong.

The same lines have a weak spot. The right direction is the cross product of look and UpDirection, normalized without a check. If the camera looks along its up direction, that product is the zero vector. Normalizing it probably gives NaN components, and even if it left the zero alone, right and up would both vanish and every pixel would give the same ray. A plan view with Z as the up direction is an ordinary thing to ask for, and a drag helper built on the same directions would inherit the fault, so I want to settle this together with the feature.

I add two public extension methods on the camera. GetPixelSize gives the scene length covered by one pixel at a distance along the look direction. GetTranslation takes a drag in pixels and a distance and gives the matching scene vector. Both take the view as GetRay does, and GetRay shares their foundations: the directions move into a private GetAxes, and the orthographic scale comes from GetPixelSize. That way a ray and a drag cannot drift apart in orientation.

A caller could instead shoot two rays, one at each end of the drag, and subtract their points at a given depth. That works, but it needs two positions where a tool may only have a difference, and it makes every caller deal with the perspective direction not being of unit length. The direct formula is shorter. For perspective, the visible width at a distance is twice the distance times the tangent of half the field of view, and dividing by view.Width gives the pixel size. This is the reciprocal form of the focal length in GetRay, so I leave the focal line there as it stands.

For the parallel case I put the decision in VectorExtensions, as an overload of Perpendicular that takes a reference vector. It returns the ordinary cross product unless that is negligible compared with the lengths of both inputs, and otherwise falls back on the one-argument Perpendicular. The threshold is 1e-20 on squared lengths, so a sine of about 1e-10: well above rounding noise, yet small enough that only cameras that are parallel for all practical purposes are affected. A zero up direction also takes the fallback.

Take a perspective camera at the origin with a field of view of 90 degrees, look (0, 0, -1) and up (0, 0, 1), in a view of 800 by 600, and the screen point (600, 300). Then dx is 200, dy is 0 and the focal length is 400. Today right starts as the zero vector, so the ray is either invalid or points straight down regardless of dx. With the fallback, right becomes (1, 0, 0) and up becomes (0, 1, 0), and the ray direction is (200, 0, -400), which is what one expects of a plan.

With the same camera, a drag of (200, 0) at distance 10 has a pixel size of 2 * 10 * 1 / 800, or 0.025, and so a translation of (5, 0, 0). The ray above, followed to depth 10, is also 5 to the right of the centre. For an orthographic camera of width 20 in that view, the pixel size is 0.025 at any distance.

Some edges deserve care. Screen Y grows downwards, so GetTranslation negates drag.Y, just as dy does in GetRay. A view without width gives a pixel size of 0, which is what the orthographic branch uses today, so a drag there moves nothing. The distance is a depth along the look direction and not the straight distance to an off-centre point; I say so in the summary, because confusing the two would make drags near the border too large.

Tests should pin the plan view ray and the agreement between GetTranslation and two rays at the same depth, for both kinds of camera and with a vertical component. They should also check that a camera with a distinct up direction keeps its ray, and that a zero-width view gives 0. It still has to be checked that the renderer orients a plan view the same way as the fallback does, since the picture and the picking must agree.

@@ -8,25 +8,53 @@
     {
         /// <summary>
         /// The ray from the camera through a screen point (pixels from the top left corner of the view).
+        /// A camera that looks along its up direction, as in a plan view, gets a substitute for it.
         /// </summary>
         public static Ray3D GetRay(this Camera camera, IVisualizationView view, Point position)
         {
-            var look = camera.LookDirection;
-            look.Normalize();
-            var right = Vector3D.CrossProduct(look, camera.UpDirection);
-            right.Normalize();
-            var up = Vector3D.CrossProduct(right, look);
+            GetAxes(camera, out Vector3D look, out Vector3D right, out Vector3D up);
             double dx = position.X - (view.Width / 2);
             double dy = (view.Height / 2) - position.Y;
             if (camera.Orthographic)
             {
-                double perPixel = view.Width > 0 ? camera.Width / view.Width : 0;
+                double perPixel = camera.GetPixelSize(view, 0);
                 return new Ray3D(camera.Position + (right * (dx * perPixel)) + (up * (dy * perPixel)), look);
             }
 
             // The field of view spans the width of the view.
             double focal = view.Width / 2 / Math.Tan(camera.FieldOfView * Math.PI / 360);
             return new Ray3D(camera.Position, (look * focal) + (right * dx) + (up * dy));
+        }
+
+        /// <summary>
+        /// The length in the scene that one pixel covers at a depth along the look direction; the depth does not matter to an orthographic camera.
+        /// </summary>
+        public static double GetPixelSize(this Camera camera, IVisualizationView view, double distance)
+        {
+            double width = camera.Orthographic ? camera.Width : 2 * distance * Math.Tan(camera.FieldOfView * Math.PI / 360);
+            return view.Width > 0 ? width / view.Width : 0;
+        }
+
+        /// <summary>
+        /// The move in the scene that follows a drag on the screen (pixels, Y downwards) for something at a depth along the look direction.
+        /// </summary>
+        public static Vector3D GetTranslation(this Camera camera, IVisualizationView view, Vector drag, double distance)
+        {
+            GetAxes(camera, out Vector3D look, out Vector3D right, out Vector3D up);
+            double perPixel = camera.GetPixelSize(view, distance);
+            return (right * (drag.X * perPixel)) + (up * (-drag.Y * perPixel));
+        }
+
+        /// <summary>
+        /// The directions of length one into the screen, to its right and to its top.
+        /// </summary>
+        private static void GetAxes(Camera camera, out Vector3D look, out Vector3D right, out Vector3D up)
+        {
+            look = camera.LookDirection;
+            look.Normalize();
+            right = VectorExtensions.Perpendicular(look, camera.UpDirection);
+            right.Normalize();
+            up = Vector3D.CrossProduct(right, look);
         }
     }
 
@@ -58,6 +86,16 @@
         }
 
         /// <summary>
+        /// A vector at right angles to <paramref name="v"/>: its cross product with the reference, or any perpendicular when the two are parallel.
+        /// </summary>
+        public static Vector3D Perpendicular(Vector3D v, Vector3D reference)
+        {
+            var cross = Vector3D.CrossProduct(v, reference);
+            bool distinct = cross.LengthSquared > 1e-20 * v.LengthSquared * reference.LengthSquared;
+            return distinct ? cross : Perpendicular(v);
+        }
+
+        /// <summary>
         /// The vector turned a quarter turn clockwise, keeping its length: (3, 4) gives (4, -3).
         /// </summary>
         public static Vector Perpendicular(this Vector v)
